Setting up a header line of the test report takes one assignment per attribute: title, text, repetition and finally the enable state. Forget the last one and the line stays off; do it first and the line is on while it still carries old content. The logo and its repetition also have to be set separately. Callers who hold a header line should be able to define the whole line in one call, which enables it only after its content is written, and the logo with its repetition in another, which leaves the enable state alone. Existing properties must keep working as they do.

Each property of the header line stands on its own. The Title setter hands one value to Core.SetAttribute under the title attribute id, and the LogoControl setter does the same with its own id after casting the enum to int. The text, the repetition, the logo name and the enable state probably follow the same pattern. Nothing ties the assignments together, so the caller has to know which attributes make up a usable line and in which order to write them.

Order matters because of the enable state. A caller who enables the line first and then fills it has a moment where the line is on with whatever title and text it had before. If a write then throws, the line stays that way. A caller who fills everything and forgets to enable gets a line that is probably missing from the report, with no error to explain it. I want the class to hold the correct sequence once, so that callers need not repeat it.

I split the work into two calls because the line content and the logo are separate matters. ConfigureLine takes the title, the text and the repetition, writes them in that order, and sets Enabled to true last. ConfigureLogo takes the logo file name and its repetition and writes LogoControl before Logo, so a new file name never goes out with the previous repetition still in force. It does not touch Enabled, because choosing a logo should not silently switch on a line that somebody turned off. One call with five arguments would force people without a logo to invent a value for it.

The next question is how callers reach these calls. The test report builds its "HeaderLine" collection typed as IPelteRenCommonConfigurationTestReportHeader, so a caller gets that interface and not the class, and the class itself is marked EditorBrowsableState.Never. Plain public methods on the class would therefore be hard to find. Adding members to the existing interface would oblige every other implementer, such as a test double, to follow. I prefer a second small public interface, which the class implements alongside the present ones and to which a caller can cast the header line. The cost is that cast, and the interface comment states it openly.

Both methods go through the existing properties instead of calling Core.SetAttribute again. That keeps the attribute ids and the enum casts in one place, and it means the calls are checked and passed on exactly as single assignments are. A null or empty string gets no special treatment here; it reaches the attribute as it would through the property.

As an example, take a header line whose title is to become "Device". With the present lines, assigning Title = "Device" writes the title attribute and nothing more; the text, the repetition and the enable state each need a statement of their own. With the new call, ConfigureLine("Device", "Sample 7", repetition) writes the title, then the text, then the repetition, then true for the enable state. ConfigureLogo("logo.png", repetition) writes the logo repetition and then the file name, and no more than those two.

The calls are not transactions. If writing the text throws, the new title is already written, the repetition is not, and Enabled is never reached. A line that was off therefore stays off, while a line that was already on stays on with mixed content. I considered switching the line off first to cover that second case, but this adds a write and leaves a working line disabled after a failure, which seems worse to me. The method comment tells the reader that a failed write leaves the enable state as it was.

A test should record the attribute writes and pin down their order: four for ConfigureLine with the enable state last, two for ConfigureLogo with no enable write among them. It should also let the text write fail and confirm that no enable write follows. Finally, it should take an item from the "HeaderLine" collection and cast it to the new interface, since that is the route callers will use.

@@ -7,11 +7,29 @@
 namespace VelreFen.PelteRen
 {
     /// <summary>
+    /// Sets up one header line of the test report in single calls. The items of the "HeaderLine"
+    /// collection can be cast to this interface.
+    /// </summary>
+    public interface IPelteRenCommonConfigurationTestReportHeaderSetup
+    {
+        /// <summary> Defines title, text and repetition of the header line, then enables the line. </summary>
+        /// <param name="title">Title of the header line.</param>
+        /// <param name="text">Text of the header line.</param>
+        /// <param name="control">Where in the report the header line appears.</param>
+        void ConfigureLine(string title, string text, TestReportHeaderRepetition control);
+
+        /// <summary> Defines the logo and its repetition. The enable state is left as it is. </summary>
+        /// <param name="logo">File name of the logo.</param>
+        /// <param name="control">Where in the report the logo appears.</param>
+        void ConfigureLogo(string logo, TestReportHeaderRepetition control);
+    }
+
+    /// <summary>
     /// One header line of the test report. It is selected through the parent's "HeaderLine"
     /// collection, so every attribute here applies to that line's RCKey.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class PelteRenCommonConfigurationTestReportHeader : IPelteRenCommonConfigurationTestReportHeader, IRCValue, IIviRepeatedCapabilityIdentification 
+    public class PelteRenCommonConfigurationTestReportHeader : IPelteRenCommonConfigurationTestReportHeader, IPelteRenCommonConfigurationTestReportHeaderSetup, IRCValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary> Initialize the Repeated Capability Values. </summary>
         internal PelteRenCommonConfigurationTestReportHeader(IRCValue parent, Core core)
@@ -69,6 +87,19 @@
             set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TEST_REPORT_HEADER_TITLE, value); } 
         }
 
+        /// <summary> Defines title, text and repetition of the header line, then enables the line. </summary>
+        /// <remarks>
+        /// <para>If one of the values cannot be written, the enable state stays as it was.</para>
+        /// </remarks>
+        public void ConfigureLine(string title, string text, TestReportHeaderRepetition control)
+        {
+            // Enabled comes last, so that this call never switches on a line with old content.
+            Title = title;
+            Text = text;
+            Control = control;
+            Enabled = true;
+        }
+
         /// <summary> Type the filename for a logo in a test report header. </summary>
         /// <remarks>
         /// <para>Associated PelteRen SCPI Command: <c>HCOP:TREP:ITEM:HEAD:LOGO:NAME</c></para>
@@ -91,6 +122,14 @@
             set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TEST_REPORT_LOGO_CONTROL, (int) value); } 
         }
 
+        /// <summary> Defines the logo and its repetition. The enable state is left as it is. </summary>
+        public void ConfigureLogo(string logo, TestReportHeaderRepetition control)
+        {
+            // The repetition goes first, so that a new logo is never set with the old one.
+            LogoControl = control;
+            Logo = logo;
+        }
+
         public IRCValue Parent { get; set; }
 
         public string RCName { get; set; }
